The match-3 tutorial highlight always lands on the first slot that satisfies the step's condition, in whatever order the board hands its slots over. When several slots match, a scenario author has no say in which one is circled, so the pointer can end up in a corner while an equally good slot sits where the player is looking. Let a scenario optionally state a board position, and have the highlight go to the matching slot closest to it. Scenarios that state nothing must keep today's target, and the position used when nothing matches stays as it is.

PointGame decides where the highlight goes. It starts from the fixed point (20, 0, 20), walks the result of _slotsManager.GetAllSlots(_condition), takes the Position of the first entry that is not null and breaks out of the loop. After that it adds _tutorialStepData.areaOffset. So when more than one slot satisfies the condition, the winner is decided purely by enumeration order, which is a property of the slots manager and not something the tutorial step expresses.

That is fine for a condition that can match only one slot, and awkward for anything looser. The only lever a scenario has today is the predicate, and a predicate sees one slot at a time. It can say that a slot qualifies, but it cannot say that this slot is a better choice than another qualifying one. A caller could narrow the predicate to a region of the board, but then a board with no match in that region drops to the fixed (20, 0, 20) point, even though a perfectly usable slot exists a little further away. What is missing is a preference, separate from the condition.

I want the preference to be a position in board space, with the closest matching slot winning. A general scoring delegate would be more flexible, but every scenario would then have to write its own distance arithmetic and agree on whether high or low wins. A position says what a tutorial author actually means, and slots already expose Position in the space PointGame works in, so no conversion is needed before comparing. Sorting the matches and taking the first would also work, but a single pass that remembers the best slot does the same job without building a list.

The next question is how the caller supplies it. Other scenarios create this command through _poolManager.Create with a list of arguments. I do not know how that call matches arguments to a constructor; it probably resolves them at run time, so an extra constructor parameter, even an optional one, could break creation without the compiler noticing. I would rather leave the constructor alone and add a public method, PreferSlotNearestTo, that stores the position and returns the command. One caller already keeps the created command in a variable, and returning the command lets others chain the call if Create hands back the concrete type, as it probably does.

The stored value is a nullable Vector3, because the zero vector is a legitimate board position and cannot double as "not set". With no value, the selection returns the first non-null slot immediately, so the enumeration stops at the same entry as now. With a value, it has to look at every match, because the closest one may come last. That extra walk is paid only by scenarios that ask for it.

Take two matching slots, enumerated as (2, 0, 7) and then (5, 0, 4), with an area offset of (1, 0, -1). The present loop takes the first and PointGame gives (3, 0, 6). With a preferred position of (5, 0, 5), the first slot is about 3.61 away and the second exactly 1 away, so the second wins and PointGame gives (6, 0, 3). Without a preferred position the new code still gives (3, 0, 6). If nothing matches, both versions give (21, 0, 19), with or without a preference. I considered falling back to the preferred position itself, but that would circle a spot known not to hold a matching slot, so the existing fallback stays.

Ties need a defined answer, since board positions are regular and equal distances will be common. With a preferred position of (4, 0, 4) and slots at (3, 0, 4) and (5, 0, 4), both distances are 1. Replacing the candidate only when the new distance is strictly smaller keeps the earlier slot, which extends the first-wins rule that already exists. I also accept the first usable slot unconditionally as the initial candidate rather than relying on a large starting distance, so a match always produces a target even if the distance itself comes out as something odd such as infinity.

The distance should be measured from the raw slot position, before the area offset. The offset shifts where the circle is drawn relative to the chosen slot; it does not describe which slot is meant. Adding the same offset to every candidate would quietly bias the comparison. Height takes part in the distance, but if all slots share the same height it adds the same amount to every squared distance and cannot change the order.

I will move the selection out of the getter into a small private method that returns an ISlot or null. PointGame then only supplies the fallback, reads the position and applies the offset. Point converts PointGame for the UI, and according to the header the mask coordinates are converted separately, so keeping the choice behind PointGame means both follow the same rule. The preference has to be set before the command runs, because the tutorial window probably takes its coordinates at that moment; the method's comment should say so. The header comment and the PointGame summary also need to describe the second way of choosing, or they become false.

Tests should use a stub slots manager returning a fixed sequence and a small subclass exposing PointGame. They should pin the first-match result when no preference is set, including a leading null entry being skipped, and the nearest result when the closest slot is enumerated last. They should also pin the tie going to the earlier slot, the (20, 0, 20) fallback plus offset when nothing matches despite a preference, and a non-zero offset that would change the winner if it were wrongly included in the comparison.

@@ -2,7 +2,8 @@
  * Points a circular tutorial highlight at a match-3 board slot and closes the tutorial window when
  * the UI raises one specific event source. ExecuteInternal subscribes to the UI manager's
  * pre-event, and HandleCloseWindow unsubscribes, so the handler lives as long as the window. The
- * target is the first non-null slot that matches the condition, shifted by the step's area offset.
+ * target is the first non-null slot that matches the condition, or the matching slot nearest to the
+ * preferred board position when one is set, shifted by the step's area offset.
  * It is converted separately into UI world and mask world coordinates, with z flattened in each.
  */
 using System;
@@ -18,6 +19,8 @@
         private readonly EventSources _source;
         private readonly ISlotsManager _slotsManager;
         private readonly TutorialStepData _tutorialStepData;
+        // Board-space position the target should be closest to. Null means the first match is used.
+        private Vector3? _preferredPosition;
 
         public PointOnMatch3ElementScenarioCommand(IMaskUIController maskUiController, IUIManager uiManager, 
             IPositionConverter positionConverter, 
@@ -29,6 +32,16 @@
             _tutorialStepData = tutorialStepData;
         }
         
+        /// <summary>
+        /// Points at the matching slot closest to the given board-space position instead of the
+        /// first matching one. Call it before the command is executed. The area offset plays no
+        /// part in the comparison; it is applied to the chosen slot afterwards.
+        /// </summary>
+        public PointOnMatch3ElementScenarioCommand PreferSlotNearestTo(Vector3 boardPosition) {
+            _preferredPosition = boardPosition;
+            return this;
+        }
+
         protected override void ExecuteInternal() {
             base.ExecuteInternal();
             
@@ -42,25 +55,51 @@
         }
 
         /// <summary>
-        /// Board-space target. If no slot matches, it falls back to (20,0,20) before the offset.
+        /// Board-space target: the slot chosen by FindTargetSlot plus the area offset. If no slot
+        /// matches, it falls back to (20,0,20) before the offset, even with a preferred position.
         /// For example, with no match and areaOffset (1,0,-1), the result is (21,0,19).
         /// </summary>
         protected Vector3 PointGame {
             get {
                 Vector3 point = new Vector3(20, 0, 20);
-                // The predicate is applied by GetAllSlots, and null entries are skipped. The loop
-                // stops at the first usable slot.
-                foreach (var slot in _slotsManager.GetAllSlots(_condition)) {
-                    if (slot != null) {
-                        point = slot.Position;
-                        break;
-                    }
+                ISlot target = FindTargetSlot();
+                if (target != null) {
+                    point = target.Position;
                 }
 
                 return point + _tutorialStepData.areaOffset;
             }
         }
         
+        /// <summary>
+        /// Picks the slot to point at, or null when no slot matches the condition.
+        /// </summary>
+        private ISlot FindTargetSlot() {
+            ISlot nearest = null;
+            float nearestDistance = 0;
+
+            // The predicate is applied by GetAllSlots, and null entries are skipped.
+            foreach (var slot in _slotsManager.GetAllSlots(_condition)) {
+                if (slot == null) {
+                    continue;
+                }
+
+                // Without a preferred position the first usable slot wins.
+                if (!_preferredPosition.HasValue) {
+                    return slot;
+                }
+
+                // Only a strictly closer slot replaces the candidate, so a tie keeps the earlier one.
+                float distance = Vector3.Distance(slot.Position, _preferredPosition.Value);
+                if (nearest == null || distance < nearestDistance) {
+                    nearest = slot;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         protected override Vector3 Point {
             get {
                 Vector3 point = _positionConverter.ConvertPositionFromGameToUIWorld(PointGame);
